The Black-Derman-Toy short-rate model has no usable drift once the rate reaches zero or goes negative: the logarithm of the rate gives negative infinity or NaN, and one bad step can spoil a whole simulated path. Let whoever builds the model optionally choose a smallest rate, below which drift and diffusion are both taken at that smallest rate. Models updated from a context must keep the choice. Zero should mean no floor, and a negative, NaN or infinite floor should be refused with InvalidParametersException. Models built as today must behave exactly as they do now.

The drift in evaluateCoef is the rate times a bracket holding phi, the ratio of sigma's derivative to sigma times Math.log(x[0]), and half of sigma squared. The logarithm only makes sense for a positive rate, and nothing between the argument and the formula protects it. The comment beside the formula already admits that a rate at or below zero yields negative infinity or NaN. A discretised path can probably land there, because a finite step with a large enough shock may overshoot zero even though the continuous process would not.

Concrete values show how bad it is. Take phi = 0.01, sigma = 0.2 and a flat sigma, so its derivative is 0. At r = 0 the log is negative infinity, zero times that is NaN, and the drift is NaN even though the log term should have dropped out. The diffusion there is 0. At r = -0.001 the drift is again NaN, while the diffusion is -0.0002, a negative coefficient that flips the sign of the shock.

I want the floor to be a property of the model, chosen at construction. The simplest remedy would be a fixed small constant inside evaluateCoef, but it would change results for everyone and hide a numerical choice that depends on the rates being modelled. So the floor becomes a fifth constructor argument, and the four-argument constructor stays and passes 0.0, which means no floor. I know that the equity derivatives code builds this model with four arguments, and that call keeps compiling and keeps its numbers.

The next question is what to floor. Flooring only the argument of the logarithm is tempting, but the rate also multiplies the whole bracket: at r = 0 both coefficients would be 0 and the path would stick at zero, and a negative rate would keep its negative diffusion. I would rather evaluate both coefficients at one effective rate, computed once before the branch on nCoef, so that drift and diffusion always describe the same state. With a floor of 0.0001 and the values above, r = 0 and r = -0.001 both give a drift of 0.0001 * 0.03 = 0.000003 and a diffusion of 0.00002. At r = 0.05 the results remain 0.0015 and 0.01.

The disabled case needs care. A plain maximum of the rate and a floor of zero would turn negative rates into zero and alter today's diffusion for them. The helper therefore replaces the rate only when the floor is strictly positive and the rate is strictly below it. A NaN rate fails that comparison and passes through, which is right: a floor should not disguise a state that is already broken.

The new argument is worth checking where it enters. A negative floor could never help the logarithm, NaN would silently disable the option, and infinity would make every coefficient meaningless. The constructor rejects all three with InvalidParametersException, after the existing null check on phi and before any field is assigned, so a failed construction behaves as it already does.

getUpdatedModel is the easy place to forget. It builds a new model from the current name and curves plus the context's spot rate, so with the four-argument call the floor would vanish at the first update and the NaN would return. It has to hand the floor on. The floor does not touch the initial rate itself or clamp the simulated state; a path may still sit below it, only with well-defined coefficients. A zero sigma still divides by zero in the drift, which is a separate matter.

Tests should pin both coefficients at a rate above the floor, equal to it, at zero and below zero, and include a sloping sigma: with a derivative of 0.02, r = 0 should give a drift of about -0.0000891 under the 0.0001 floor. They should also check that the four-argument model still returns NaN drift at zero, that an updated model keeps its floor, and that the three kinds of invalid floor are refused.

@@ -2,8 +2,10 @@
  * Defines a one-factor short-rate model whose state is one rate r and whose coefficients depend on
  * r and on time. Callers start from getInitialContext, which wraps the configured initial rate in
  * a spot-rate context. They then query drift and diffusion through evaluateCoef, with x[0] as the
- * rate and x[1] as the time. getUpdatedModel never changes this object; it returns a new model
- * with the same phi and sigma curves and takes its initial rate from the spot rate of the given
+ * rate and x[1] as the time. An optional rate floor keeps the logarithm in the drift defined when
+ * the rate reaches zero or below. getUpdatedModel never changes this object; it returns a new
+ * model with the same phi and sigma curves and the same floor, and takes its initial rate from the
+ * spot rate of the given
  * context.
  */
 using IKVM.Attributes;
@@ -30,10 +32,14 @@
 		/// </summary>
 		private KOrderDiff sigma;
 		private double initialRate;
+		/// <summary>
+		/// Smallest rate at which evaluateCoef evaluates the coefficients; 0 means no floor.
+		/// </summary>
+		private double rateFloor;
 		private string name;
 		/// <summary>
-		/// Keeps the curves by reference; a null phi throws InvalidParametersException before any
-		/// field is set.
+		/// Keeps the curves by reference; a null phi, or a rateFloor that is negative, NaN or
+		/// infinite, throws InvalidParametersException before any field is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -43,16 +49,31 @@
 		{
 			"priretec.lib.finance.pricing.InvalidParametersException"
 		})]
-		public BlackDermanToy(string name, Function phi, KOrderDiff sigma, double initialRate)
+		public BlackDermanToy(string name, Function phi, KOrderDiff sigma, double initialRate, double rateFloor)
 		{
 			if (phi == null)
 			{
 				throw new InvalidParametersException("Parameter phi cannot be null");
+			}
+			if (!(rateFloor >= 0.0) || double.IsInfinity(rateFloor))
+			{
+				throw new InvalidParametersException("Parameter rateFloor must be finite and not negative; rateFloor = " + rateFloor);
 			}
 			this.phi = phi;
 			this.sigma = sigma;
 			this.initialRate = initialRate;
+			this.rateFloor = rateFloor;
 			this.name = name;
+		}
+		/// <summary>
+		/// Builds the model without a rate floor.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.InvalidParametersException"
+		})]
+		public BlackDermanToy(string name, Function phi, KOrderDiff sigma, double initialRate) : this(name, phi, sigma, initialRate, 0.0)
+		{
 		}
 		[LineNumberTable(49)]
 		public override int[] getNFactors()
@@ -139,17 +160,30 @@
 			{
 				throw new BondsException("BlackDermanToy contains only 2 coefficients; nProcess = " + nProcess + "; nCoef = " + nCoef);
 			}
+			// Drift and diffusion share one rate, so below the floor they describe the same state.
+			double rate = this.getEffectiveRate(x[0]);
 			if (nCoef == 0)
 			{
 				double sigmaVal = this.sigma.getValueAt(x[1]);
 				// Drift r(phi(t) + sigma'(t)/sigma(t) ln r + sigma(t)^2/2). Example: r = 0.05, phi
-				// = 0.01, sigma = 0.2, sigma' = 0 gives 0.05*(0.01 + 0 + 0.02) = 0.0015. A rate at
-				// or below zero makes Math.log return negative infinity or NaN, and a zero sigma
-				// divides by zero.
-				return x[0] * (this.phi.getValueAt(x[1]) + this.sigma.getKOrderDerivative(1, x[1]) / sigmaVal * Math.log(x[0]) + 0.5 * sigmaVal * sigmaVal);
+				// = 0.01, sigma = 0.2, sigma' = 0 gives 0.05*(0.01 + 0 + 0.02) = 0.0015. Without a
+				// floor, a rate at or below zero makes Math.log return negative infinity or NaN. A
+				// zero sigma divides by zero.
+				return rate * (this.phi.getValueAt(x[1]) + this.sigma.getKOrderDerivative(1, x[1]) / sigmaVal * Math.log(rate) + 0.5 * sigmaVal * sigmaVal);
 			}
 			// The diffusion scales with the rate: r = 0.05 and sigma = 0.2 give 0.01.
-			return x[0] * this.sigma.getValueAt(x[1]);
+			return rate * this.sigma.getValueAt(x[1]);
+		}
+		/// <summary>
+		/// Returns the floor for a rate below it; without a floor every rate passes unchanged.
+		/// </summary>
+		private double getEffectiveRate(double rate)
+		{
+			if (this.rateFloor > 0.0 && rate < this.rateFloor)
+			{
+				return this.rateFloor;
+			}
+			return rate;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -163,7 +197,7 @@
 			// The cast throws InvalidCastException for a context that is not a SpotRateContext; t
 			// is not used.
 			SpotRateContext context = (SpotRateContext)c;
-			BlackDermanToy result = new BlackDermanToy(this.name, this.phi, this.sigma, context.getSpotRate());
+			BlackDermanToy result = new BlackDermanToy(this.name, this.phi, this.sigma, context.getSpotRate(), this.rateFloor);
 			return result;
 		}
 	}
